The file list in the device file explorer always shows entries in the order `ls -al` prints them, with folders and links first. There is no way to sort by size, date, type, permission, owner, group or link count. Finding the largest or newest file in a crowded folder like a camera or download folder means scanning every row by eye.

Clicking a column header should sort the current listing by that column. A second click should reverse the order, and a third should return to listing order. Folders and links should still come first. Sizes and link counts should sort as numbers. Re-sorting should not query the device again, and the chosen sort should be remembered across sessions and later listings.

Today `UpdateFileView` fills the list view in two passes over the parsed listing. The first pass takes entries whose type is "Directory" or "Symbol link" and the second takes everything else. Within each pass rows appear exactly in the order `GetAdbFiles` produced them, which is the order of lines in the `ls -al` output. Its summary says as much: each group keeps listing order. Nothing else in the form reorders rows, so the header columns are labels only.

The data needed for sorting is already there. Each `_FileInfo` carries `filename`, `size`, `type`, `datetime`, `permission`, `uid`, `gid` and `cnt`, and the rows are built in that column order. The field `fileList` also keeps the latest listing of `curPath`, which is empty after a failed listing. So sorting needs no new parsing and no adb call. It only has to rebuild the rows from `fileList` in a different order.

I considered two ways to do this. One is to set a `ListViewItemSorter` and let the list view sort its items. That would mix folders and files unless the comparer re-derives the group from the type subitem. The list view would also sort the single-column help and error rows, which the delete, pull and double-click handlers tell apart by having fewer than three subitems. The other way is to sort inside `UpdateFileView` before the rows are created, once per group. That keeps the folders-first rule, keeps the cnt column only on folder rows, and leaves the image index logic as it is. I take the second way. `UpdateFileView` is already the single place where file rows are built, and every successful reload goes through it.

Sorting happens in a small helper that takes the listing and a flag for the folder group or the file group. It collects the matching entries and returns them sorted. `List.Sort` is not stable, so I sort a list of positions and break ties by position. Equal keys then keep the order `ls` printed them in. This matters for a default state that must look exactly like today. Sort column -1 means "no sort column", and the comparer returns 0 for every pair, so the tie-break alone reproduces listing order. With no saved setting the view behaves as before.

The comparer switches on the column index. The indexes follow the array passed to `ListViewItem`: 0 name, 1 size, 2 type, 3 date, 4 permission, 5 owner, 6 group, 7 cnt. Name, type, permission, owner and group compare as text, case-insensitive in the current culture. `type` is null for regular files, so nulls are treated as empty strings. The date group is matched by `\d{4}-\d{2}-\d{2} \d{2}:\d{2}`, so the captured text has a fixed width. An ordinal string comparison is therefore chronological and needs no `DateTime` parsing. Any column index outside 0 to 7 falls to the default case and returns 0, which again gives listing order. That protects against a stale or hand-edited registry value.

Size and cnt must compare as numbers. Take a listing with "b.txt" of size 200, "a.txt" of size 1000 and "c.txt" of size 30, in that order. A text comparison of the size column would give "1000", "200", "30", which is useless. Parsed as `long`, an ascending sort gives c.txt (30), b.txt (200), a.txt (1000), and descending gives the reverse. Some entries have no number. Device nodes matched by the `exp2` pattern leave `size` empty, and lines only matched by `rg_else` leave every field but the name empty. Those entries compare as smaller than any number and equal to each other, so they come first in ascending order and then follow listing order among themselves.

Descending order negates the comparer result before the tie-break is applied. Equal keys therefore still keep listing order when reversed, rather than flipping. I think that is less surprising: reversing by size should not reshuffle files of the same size.

The header click cycles through three states. A click on a new column sorts ascending. A click on the column already sorted ascending switches to descending. A click on the column already sorted descending returns to column -1, listing order. Without the third state, once the user sorted there would be no way back to the order the device lists. After updating the state, the handler saves it and rebuilds the rows from `fileList` with `UpdateFileView`. No adb command is sent.

One case needs care. Before the first listing, the list view shows help text and `fileList` is the empty list made in the constructor. After a failed listing, `GetAdbFiles` has cleared `fileList` and the list view shows the error and "Try Again.". In both cases a plain `UpdateFileView(fileList)` would clear the list view and wipe those rows. So the handler skips the rebuild when `fileList` is empty. For a folder that really is empty, skipping changes nothing, since the view would be empty either way. The sort state is still updated and saved, so the next successful listing uses it.

The event needs wiring. The list view probably has no `ColumnClick` handler from the designer yet. I subscribe in the constructor right after `InitializeComponent`, where `lvFiles` already exists. This keeps the change inside this file.

Persistence follows the form's existing settings pattern. `SettingValue_GET` and `SettingValue_SET` from `DreamyUtils.Reg` are already used for "SetFE_LastPath" and "SetFE_FastMode". I add "SetFE_SortColumn" as an integer string and "SetFE_SortAsc" in the same "True"/"False" form the fast-mode checkbox uses. `Load` reads them with `int.TryParse` and `Boolean.TryParse`, falling back to -1 and true. A bad stored value therefore cannot throw during load, unlike the `Boolean.Parse` used for fast mode. These are new keys, so no existing stored setting changes meaning.

Some comments must change with the code. The summary on `UpdateFileView` no longer holds as written, since groups keep listing order only while no column is chosen. The `fileList` comment should mention the header click as another reader. The file header gains a sentence saying a header click re-sorts without another adb call. The rest stays the same: the image indexes, the seven-versus-eight column rows, and the tree view, which never looks at the sort.

A test should pin down several things. With no saved setting, rows appear in listing order with folders first. Sorting by size orders 30, 200, 1000 and puts empty sizes first. The date sort is chronological. Equal keys keep listing order in both directions. The third click restores the original order. Clicking a header while help or error rows are shown leaves them in place. An out-of-range or unparsable stored column shows listing order.

@@ -6,6 +6,7 @@
  * state every action shares for building device paths; ReloadCurrentFolder keeps it ending in "/"
  * (or exactly "/"), so callers can append a name directly. Delete, rename, new folder, pull, push
  * and cat build shell or adb commands from curPath and the selected rows, then reload the folder.
+ * Clicking a column header re-sorts the current listing without another adb call.
  */
 using System;
 using System.IO;
@@ -57,6 +58,7 @@
             InitializeComponent();
             fileList = new ArrayList();
             regKey = DreamyUtils.Reg.GetRegistryKey();
+            lvFiles.ColumnClick += lvFiles_ColumnClick;
         }
 
         ShellLib mShellLib = null;
@@ -95,6 +97,9 @@
             rootNode = tvFolders.Nodes.Add("/");
             tbPath.Text = DreamyUtils.Reg.SettingValue_GET("SetFE_LastPath", "/");
             checkFastMode.Checked = Boolean.Parse(DreamyUtils.Reg.SettingValue_GET("SetFE_FastMode", Boolean.TrueString));
+            // Sort column -1 means listing order, which is what is shown before any header click.
+            if (!int.TryParse(DreamyUtils.Reg.SettingValue_GET("SetFE_SortColumn", "-1"), out sortColumn)) { sortColumn = -1; }
+            if (!Boolean.TryParse(DreamyUtils.Reg.SettingValue_GET("SetFE_SortAsc", Boolean.TrueString), out sortAscending)) { sortAscending = true; }
             loadHelpText();
             loadEnglishControl();
         }
@@ -277,9 +282,19 @@
         }
 
         /// <summary>
-        /// Listing of curPath, shared by ReloadCurrentFolder and the two view updaters.
+        /// Listing of curPath, shared by ReloadCurrentFolder and the two view updaters. A header
+        /// click rebuilds the rows from it without listing the folder again.
         /// </summary>
         ArrayList fileList;
+
+        /// <summary>
+        /// Column the file rows are sorted by, or -1 for listing order.
+        /// </summary>
+        int sortColumn = -1;
+        /// <summary>
+        /// Direction for sortColumn; ignored while sortColumn is -1.
+        /// </summary>
+        bool sortAscending = true;
 
         /// <summary>
         /// When bListSubDir is true, every subfolder in the result is also listed, so the tree
@@ -431,15 +446,46 @@
         }
 
         /// <summary>
-        /// Two passes put folders and links first, with each group keeping listing order. Only
-        /// folder rows get the cnt column; other rows have seven columns.
+        /// Returns either the folders and links (bFolders true) or all other entries of arrList,
+        /// sorted by sortColumn and sortAscending.
+        /// </summary>
+        private List<_FileInfo> SortedGroup(ArrayList arrList, bool bFolders)
+        {
+            List<_FileInfo> group = new List<_FileInfo>();
+            foreach (_FileInfo fi in arrList)
+            {
+                bool isFolder = (fi.type == "Directory" || fi.type == "Symbol link");
+                if (isFolder == bFolders) { group.Add(fi); }
+            }
+
+            // List.Sort is not stable, so the listing position breaks ties. Equal rows keep the
+            // order ls printed them in, and sortColumn -1 gives plain listing order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < group.Count; i++) { order.Add(i); }
+            order.Sort(delegate (int x, int y)
+            {
+                int c = CompareFileInfo(group[x], group[y]);
+                if (!sortAscending) { c = -c; }
+                if (c == 0) { c = x.CompareTo(y); }
+                return c;
+            });
+
+            List<_FileInfo> sorted = new List<_FileInfo>();
+            foreach (int idx in order) { sorted.Add(group[idx]); }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Two passes put folders and links first. Within each group rows follow the column chosen
+        /// by a header click, or listing order while none is chosen. Only folder rows get the cnt
+        /// column; other rows have seven columns.
         /// </summary>
         private void UpdateFileView(ArrayList arrList)
         {
             int imgIdx = 0;
 
             lvFiles.Items.Clear();
-            foreach (_FileInfo fi in arrList)
+            foreach (_FileInfo fi in SortedGroup(arrList, true))
             {
                 if (fi.type == "Directory" || fi.type == "Symbol link")
                 {
@@ -452,7 +498,7 @@
                 }
             }
 
-            foreach (_FileInfo fi in arrList)
+            foreach (_FileInfo fi in SortedGroup(arrList, false))
             {
                 if (fi.type != "Directory" && fi.type != "Symbol link")
                 {
@@ -480,6 +526,49 @@
             chOwner.Width = -2;
             chGroup.Width = -2;
             chCnt.Width = -2;
+        }
+
+        /// <summary>
+        /// Compares two entries on sortColumn in ascending order. Columns follow the row layout of
+        /// UpdateFileView: 0 name, 1 size, 2 type, 3 date, 4 permission, 5 owner, 6 group, 7 cnt.
+        /// Size and cnt compare as numbers, and entries without a number there come first. The
+        /// date text is "yyyy-MM-dd HH:mm", so comparing it as text is chronological. Any other
+        /// column, including -1, treats all entries as equal.
+        /// </summary>
+        private int CompareFileInfo(_FileInfo a, _FileInfo b)
+        {
+            switch (sortColumn)
+            {
+                case 0: return CompareText(a.filename, b.filename);
+                case 1: return CompareNumberText(a.size, b.size);
+                case 2: return CompareText(a.type, b.type);
+                case 3: return String.CompareOrdinal(a.datetime ?? "", b.datetime ?? "");
+                case 4: return CompareText(a.permission, b.permission);
+                case 5: return CompareText(a.uid, b.uid);
+                case 6: return CompareText(a.gid, b.gid);
+                case 7: return CompareNumberText(a.cnt, b.cnt);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive text comparison; null, such as the type of a regular file, counts as
+        /// empty.
+        /// </summary>
+        private static int CompareText(String a, String b)
+        {
+            return String.Compare(a ?? "", b ?? "", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareNumberText(String a, String b)
+        {
+            long na, nb;
+            bool okA = long.TryParse(a, out na);
+            bool okB = long.TryParse(b, out nb);
+            if (okA && okB) { return na.CompareTo(nb); }
+            if (okA) { return 1; }
+            if (okB) { return -1; }
+            return 0;
         }
 
         /// <summary>
@@ -1023,5 +1112,35 @@
             // Stored as "True" or "False", the format Load parses back.
             DreamyUtils.Reg.SettingValue_SET("SetFE_FastMode", checkFastMode.Checked.ToString());
         }
+
+        /// <summary>
+        /// A header click sorts by that column, ascending first. A second click on the same column
+        /// sorts descending, and a third returns to listing order. The choice is saved and applied
+        /// to later listings too. Rows are rebuilt from fileList, so no adb call is made; while
+        /// fileList is empty the help or error rows are left in place.
+        /// </summary>
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortAscending = true;
+            }
+
+            DreamyUtils.Reg.SettingValue_SET("SetFE_SortColumn", sortColumn.ToString());
+            DreamyUtils.Reg.SettingValue_SET("SetFE_SortAsc", sortAscending.ToString());
+
+            if (fileList.Count == 0) { return; }
+            UpdateFileView(fileList);
+        }
     }
 }
